The OBJ importer accepts face indices that point at no vertex entry and builds a mesh from them anyway. An index of 0 becomes -1. A negative index reaching back past the first entry becomes negative. A positive index beyond the list stays out of range. Each of these gives a broken mesh that fails, or bakes wrongly, somewhere far from the file. Loading should instead stop with a FormatException that names the line and the bad index. Files that put positive references ahead of the vertices they name must keep loading as they do today.

Face corners go through ReadIndex, which parses the token and returns `i < 0 ? count + i : i - 1`. Nothing checks the result. The OBJ convention is that indices are 1-based, or negative to count back from the entries read so far. A token of 0 is therefore never valid, yet ReadIndex turns it into -1. With 10 positions read, a token of -11 gives -1, and -15 gives -5. With 10 positions in the whole file, a token of 11 gives 10. These values land in face.Position, face.UV or face.Normal. Load then returns a Geometry whose faces index outside their own lists.

The trouble goes beyond positions. When colours are present, Load hands face.Position to face.Color as well. A bad position index then also becomes a bad colour index. Whatever consumes the mesh later probably indexes these lists directly and throws an index exception, or reads a neighbouring entry if it clamps. Either way the failure turns up far from the OBJ line that caused it, with no hint of which line that was.

I want the importer to reject such indices where it reads them, with FormatException. That choice fits the file. ReadFloat's comment already says that non-numeric text throws FormatException, and int.Parse in ReadIndex does the same for a non-numeric corner. A malformed index is the same kind of problem: the file's text does not describe a valid mesh. The message should carry the 1-based line number, the kind of entry (position, texture coordinate or normal) and the offending value, so the file can be fixed.

There is one subtlety. ReadFace resolves indices against the counts read so far, because negative indices are relative to the current end of each list. A positive index, though, is absolute. Today a file that writes "f 1 2 3" before its "v" lines still gets usable indices 0, 1 and 2 once those vertices arrive. Checking positive indices against the count at the face's own line would start rejecting such files, and the task says they must keep working. So I split the check by what each case can know.

ReadIndex can reject two cases at once, because no later line can make them valid. One is a token of 0. The other is a negative token below -count, that is, reaching before the first entry read so far. In every other case ReadIndex yields an index of at least 0. A negative token between -count and -1 lands between 0 and count - 1. A positive token lands at 0 or above. The only remaining failure is a positive index at or beyond the final length of its list. That can be judged only after the whole file is read.

For that final check I reuse the loop over mesh.Faces that already runs after reading to assign face.Color. Before the colour assignment, each face's Position, UV and Normal arrays are checked against the full counts. The check needs only `i >= count`, since ReadIndex has already ruled out negatives. UV and Normal may be null when some corner lacked them, so the check skips a null array. Doing it before the colour assignment means colours are only ever linked to validated position indices.

The line number has to reach both places. Load currently uses a foreach over File.ReadAllLines. I change it to an indexed loop over the same array, so the 1-based number is at hand. Everything inside the loop keeps reading the same `line` string, so tokenising and the switch behave as before. For the immediate check, ReadFace takes the line number and passes it on to ReadIndex. So does a short label for the kind of list, which makes the message say "position", "texture coordinate" or "normal" rather than a bare number. For the deferred check, Load keeps a list of line numbers beside mesh.Faces, one entry per face, added right after the face itself. The after-loop pass walks both in step with a counter. I keep this list local instead of adding a field to PolyMesh.Face, which lives outside this file.

I considered a simpler route: resolve everything first, then reject any index below 0 or at or above the count at the end. It needs no change to ReadIndex. But once 0 and a too-negative token have both become -1, the message can no longer show what the file said. A -1 reported back as "index 0" would be misleading for a "-11" in the file. Rejecting those in ReadIndex keeps the original token text for the message. I also considered wrapping the whole loop in a try/catch that adds the line number to any FormatException. That would change the messages of the float and int parse errors, which the task does not ask for.

Some examples with three "v" lines followed by a face on line 4. With "f 1 2 4", ReadIndex today returns 0, 1 and 3, and the face keeps index 3 into a three-entry list. Under the new lines, ReadIndex still returns 0, 1 and 3. The after-loop check then finds 3 >= 3 and throws FormatException with "Line 4: position index 4 is beyond the 3 in the file." With "f 0 1 2", today the face gets -1, 0 and 1. Under the new lines, ReadIndex throws while reading the first corner, with "Line 4: position index 0 names no entry (3 read so far)." With "f -4 -2 -1", -4 is below -3 and is rejected the same way, while "f -3 -2 -1" still gives 0, 1 and 2.

A few edge cases need care. Texture coordinates and normals go through the same two stages, with their own counts. The UV and Normal calls in ReadFace run only while those arrays are non-null, so corners without them still cause no check and no error, exactly as today. A bare "f" line with no corners produces empty arrays, which pass the deferred check trivially. Faces with forward positive references still load, because their range is judged against the final counts. Valid files produce exactly the same Geometry as before. Only files with out-of-range indices change from returning a broken mesh to throwing, and callers that already handle the parse errors this method throws will handle these the same way.

Some comments must change with this. The file header says indices are turned into 0-based ones but says nothing about rejection, so it gains a sentence on what throws. The example comment in ReadIndex covers 1, 10, -1 and -10 with ten positions. It should now also say that 0 and -11 are rejected there, and that 11 passes ReadIndex but fails once the file has been read. The comment on the foreach over faces should mention the range check it now carries.

Tests should pin down each path. A valid cube with positive and negative indices should load unchanged. A face with 0 should throw, with its line number in the message. So should a face with a negative index one past the start. A face whose positive index is one past the final count should throw, while one equal to the count should load. A file with faces before their vertices should still load, and a UV index beyond the list should throw with "texture coordinate" in the message.

@@ -2,7 +2,9 @@
  * Parses a Wavefront OBJ text file line by line into one PolyMesh inside a Geometry. Each line is
  * split on spaces and tabs. Its first token selects a position, a texture coordinate, a normal or
  * a face; any other line is ignored. Face indices are turned into 0-based ones against the counts
- * read so far, so negative indices count back from the entries above that face. Vertex colours
+ * read so far, so negative indices count back from the entries above that face. An index that
+ * names no entry (0, a negative one reaching past the first entry, or a positive one beyond the
+ * whole list) makes Load throw FormatException naming the line. Vertex colours
  * travel with positions: every position gets one, and the whole set is dropped at the end unless
  * at least one line carried colours.
  */
@@ -31,8 +33,13 @@
             PolyMesh mesh = new PolyMesh { Name = System.IO.Path.GetFileNameWithoutExtension(path) };
             // Set as soon as any "v" line carries a colour, and never cleared again.
             bool colors = false;
-            foreach (string line in System.IO.File.ReadAllLines(path))
+            // The 1-based line of each face in Faces, in the same order, for the range check after
+            // the loop.
+            System.Collections.Generic.List<int> faceLines = new System.Collections.Generic.List<int>();
+            string[] lines = System.IO.File.ReadAllLines(path);
+            for (int l = 0; l < lines.Length; l++)
             {
+                string line = lines[l];
                 // RemoveEmptyEntries turns runs of spaces and tabs into single separators. A blank
                 // or whitespace-only line gives no tokens and is skipped.
                 string[] t = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -63,12 +70,20 @@
                         mesh.Normals.Add(ReadVector(t, 1));
                         break;
                     case "f":
-                        mesh.Faces.Add(ReadFace(t, mesh));
+                        mesh.Faces.Add(ReadFace(t, mesh, l + 1));
+                        faceLines.Add(l + 1);
                         break;
                 }
             }
+            int k = 0;
             foreach (PolyMesh.Face face in mesh.Faces)
             {
+                // A positive index may name an entry defined below its face, so it can only be
+                // checked now, against the full lists. ReadIndex has already ruled out negatives.
+                int number = faceLines[k++];
+                CheckRange(face.Position, mesh.Positions.Count, "position", number);
+                CheckRange(face.UV, mesh.UVs.Count, "texture coordinate", number);
+                CheckRange(face.Normal, mesh.Normals.Count, "normal", number);
                 // With colours, each face reuses its position index array for colours, which works
                 // because the two lists run in step.
                 face.Color = colors ? face.Position : null;
@@ -85,7 +100,7 @@
         }
 
         /// <summary>A face of "v", "v/vt", "v//vn" or "v/vt/vn" corners, 1-based or negative (from the end).</summary>
-        private static PolyMesh.Face ReadFace(string[] t, PolyMesh mesh)
+        private static PolyMesh.Face ReadFace(string[] t, PolyMesh mesh, int number)
         {
             // One corner per token after "f", so "f 1 2 3 4" gives a four-corner face.
             int n = t.Length - 1;
@@ -93,29 +108,52 @@
             for (int c = 0; c < n; c++)
             {
                 string[] parts = t[c + 1].Split('/');
-                face.Position[c] = ReadIndex(parts[0], mesh.Positions.Count);
+                face.Position[c] = ReadIndex(parts[0], mesh.Positions.Count, "position", number);
                 // Once any corner lacks a UV, face.UV becomes null and stays null, so the UV array
                 // survives only if every corner has one. The same holds for normals below.
                 face.UV = parts.Length > 1 && parts[1] != "" ? face.UV : null;
                 face.Normal = parts.Length > 2 && parts[2] != "" ? face.Normal : null;
                 if (face.UV != null)
                 {
-                    face.UV[c] = ReadIndex(parts[1], mesh.UVs.Count);
+                    face.UV[c] = ReadIndex(parts[1], mesh.UVs.Count, "texture coordinate", number);
                 }
                 if (face.Normal != null)
                 {
-                    face.Normal[c] = ReadIndex(parts[2], mesh.Normals.Count);
+                    face.Normal[c] = ReadIndex(parts[2], mesh.Normals.Count, "normal", number);
                 }
             }
             return face;
         }
 
-        private static int ReadIndex(string text, int count)
+        private static int ReadIndex(string text, int count, string what, int number)
         {
             int i = int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            // 0 never names an entry, and a negative index cannot reach before the first entry read
+            // so far; no later line can make either valid.
+            if (i == 0 || i < -count)
+            {
+                throw new System.FormatException($"Line {number}: {what} index {text} names no entry ({count} read so far).");
+            }
             // Example with 10 positions read: 1 gives 0, 10 gives 9, -1 gives 9 (the last), and
-            // -10 gives 0.
+            // -10 gives 0; 0 and -11 throw above. 11 passes here and is checked by Load once the
+            // whole file is read.
             return i < 0 ? count + i : i - 1;
+        }
+
+        /// <summary>Throws when a resolved index lies at or beyond the final count; a null array passes.</summary>
+        private static void CheckRange(int[] indices, int count, string what, int number)
+        {
+            if (indices == null)
+            {
+                return;
+            }
+            foreach (int i in indices)
+            {
+                if (i >= count)
+                {
+                    throw new System.FormatException($"Line {number}: {what} index {i + 1} is beyond the {count} in the file.");
+                }
+            }
         }
 
         private static Vector ReadVector(string[] t, int first)
